The hole-type collection can tell whether a hole of a given size is already listed, but it keeps no record of how many holes fall under each type. Anyone building a tool list or setup sheet from it has to walk all the operations again to count them. The collection should be able to take holes one at a time and group them under the matching type. It should report the count for each type and the overall total, and allow a hole to be taken back out. The existing add, lookup and ordering behaviour must stay exactly as it is.

Today `HolePpcCollection` is a thin wrapper over `CollectionBase`. `Add` walks the list and inserts the new hole before the first entry that sorts greater under the `>` operator of `HolePpc`, or appends it at the end. `Contains` defers to `List.Contains`, and the comment beside it already says this goes through `Equals`, so any hole of the same size is found, not only the same instance. The indexer is read-only. That is all the collection offers.

I know of one way the program uses it: the setup code builds a `types` collection, and for each drilling operation it adds `l.per` only when `!types.Contains(l.per)`. The collection therefore ends up holding one representative per hole size, and every later hole of that size is silently dropped. The size information survives but the quantity is lost. For a list of drill types, "how many holes of this size" is the next thing anyone asks, and it is exactly the information the caller throws away.

The count belongs with the entry, so I want the collection to carry it. I have two places to store it. One is a field on `HolePpc`. The other is a list kept in step with the collection. A field on the hole is tempting, but the setup code puts the very `HolePpc` instance held by a line into the collection. Counting on that object would mutate the line's hole. It would also have to survive the `new HolePpc(elt.per)` copies that lines make of each other, and today those go through the `HolePpc(Hole)` constructor. So I keep the hole class untouched and store the counts in the collection.

The file already imports `System.Collections.Generic` without using it, so a private `List<int>` is the natural store. It lives in a new fields region at the top of the class. The difficulty with a parallel list is keeping it aligned, because `Add` inserts in the middle of the list, not at the end. Rather than patch every mutating path by hand, I use the hooks `CollectionBase` already provides. `OnInsertComplete` inserts a 1 at the same index. `OnRemoveComplete` removes the count at that index. `OnClearComplete` clears the counts. `OnSetComplete` resets the count to 1 if an entry is replaced through the `IList` indexer. Every path through `List` fires these hooks: `List.Insert` and `List.Add` inside `Add`, the public `RemoveAt` and `Clear` that `CollectionBase` exposes, and the explicit `IList` members. The counts therefore follow the entries wherever the sorted insert puts them.

On top of that store come the grouping operations. `AddOccurrence` looks for an entry of the same size. If it finds one, it increments that entry's count and returns the stored entry, so the caller knows which representative absorbed the hole. If there is no such entry, it calls the existing `Add`, so the new type lands at the same sorted position it gets today and starts at 1 through the hook. `RemoveOccurrence` is its mirror. It decrements the count, and when the count would drop from 1 it removes the entry through `List.RemoveAt`, whose hook drops the count too. It returns false when no entry of that size exists.

For reading, I add `CountAt` by index, to pair with the indexer, and `CountOf` by hole, which returns 0 when the size is absent. `TotalHoles` sums every count. These read-only members sit in the properties region next to the indexer and `Contains`.

Lookup needs an index, not just a yes or no, so I add `IndexOf` beside `Contains`. It uses `List.IndexOf`, which compares with the same `Equals` that `List.Contains` uses. The grouping rule is therefore exactly the rule the existing `Contains` comment describes. I do not want a second definition of "same size" that could drift from the first. `Equals` rejects anything whose type is not exactly `HolePpc` and otherwise applies `==`, and `==` is symmetric in its arguments, so the argument order inside the framework's search does not matter.

The tolerance on `v1` is where grouping needs care. `==` accepts `Math.Abs(cmp1.v1 - cmp2.v1) < 1`, which is not transitive. Take three holes equal in everything except `v1`, with values 10.0, 10.8 and 11.5. The first and second match, and the second and third match, but 10.0 and 11.5 do not. Under the present code the outcome already depends on which hole reached `types` first. `AddOccurrence` inherits that: the first matching entry in list order takes the hole. I keep that behaviour rather than invent a clustering rule. It agrees with what `Contains` decides today, and changing `==` would change what the setup code gets.

A worked example with round holes of diameter 8.0 at three positions: today, `Contains` then `Add` leaves one entry and nothing records that there were three. With `AddOccurrence` called three times, the collection still holds one entry, at the position `Add` would give the first hole. `CountAt(0)` is 3, `CountOf` any 8.0 round hole is 3, and `TotalHoles` is 3. Add an oval with `v0` 12, `dia` 8 and `v1` 0, which displays as "12.0*8.0". It becomes a second entry with count 1, and `TotalHoles` becomes 4. Calling `RemoveOccurrence` on that oval removes it completely. Calling it on an 8.0 round hole leaves that entry with a count of 2.

What existing callers see must not move. `Add` keeps its body. Calling it with a duplicate still creates a second entry, and that entry simply carries its own count of 1. `Contains`, the indexer, the comparison operators and `ToString` are untouched. The setup code's `Contains` and `Add` pattern compiles and behaves exactly as before; it just now leaves a count of 1 beside each type. None of the new names clash with public members of `CollectionBase`, because its `IndexOf` is an explicit `IList` implementation.

One gap remains. Code that reaches into `InnerList` directly would bypass the hooks and desynchronise the counts. Nothing in this class does that, and the field stays private, so the invariant holds as long as mutations go through `List` or the public members.

The class summary gains a line saying each type carries its hole count, so the documentation matches the new behaviour. The existing comments on `Add` and `Contains` remain true as written.

Tests should pin down alignment above all, since that is where a parallel list fails. Add holes in an order that forces insertion at the front, and check that each count still matches its entry. Check that `RemoveOccurrence` down to zero removes the type and shifts the remaining counts with it. Check that `Clear` empties the counts so that a fresh `AddOccurrence` starts at 1. Check that `CountOf` returns 0 for an absent size. Check the `v1` tolerance case above, so that grouping follows first-match order. Finally, check that plain `Add` of a duplicate still yields two entries.

@@ -105,9 +105,18 @@
 	}
 
 	/// <summary>Collection de Perçages surchargés ObmeNo
+	/// Chaque type de perçage y porte le nombre de perçages regroupés sous lui.
 	/// </summary>
 	class HolePpcCollection : System.Collections.CollectionBase
 	{
+		#region Fields
+
+		/// <summary>Nombre de perçages par type, tenu à la même position que la Collection
+		/// </summary>
+		private List<int> counts = new List<int>();
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>Constructeur
@@ -133,6 +142,68 @@
 			List.Add(elt);
 		}
 
+		/// <summary>Comptage d'un perçage : s'il existe déjà un type de même dimension, son
+		/// compteur augmente, sinon le perçage est ajouté comme nouveau type.
+		/// Retourne le type sous lequel le perçage est compté.
+		/// </summary>
+		public virtual HolePpc AddOccurrence(HolePpc elt)
+		{
+			// Same matching rule as Contains: the first entry of the same size takes the hole.
+			int index = IndexOf(elt);
+			if (index >= 0)
+			{
+				counts[index]++;
+				return this[index];
+			}
+			Add(elt);
+			return elt;
+		}
+
+		/// <summary>Retrait d'un perçage : le compteur de son type diminue et le type disparaît
+		/// de la Collection quand il ne compte plus aucun perçage.
+		/// Retourne false si aucun type de même dimension n'est présent.
+		/// </summary>
+		public virtual bool RemoveOccurrence(HolePpc elt)
+		{
+			int index = IndexOf(elt);
+			if (index < 0) return false;
+			if (counts[index] > 1) counts[index]--;
+			else List.RemoveAt(index);
+			return true;
+		}
+
+		#endregion
+
+		#region Synchronisation des compteurs
+
+		/// <summary>Un nouveau type compte un perçage
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			counts.Insert(index,1);
+		}
+
+		/// <summary>Un type remplacé repart à un perçage
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			counts[index] = 1;
+		}
+
+		/// <summary>Le compteur suit le type retiré
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			counts.RemoveAt(index);
+		}
+
+		/// <summary>Vidage des compteurs avec la Collection
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			counts.Clear();
+		}
+
 		#endregion
 
 		#region Properties
@@ -142,6 +213,25 @@
 		public virtual HolePpc this[int Index]
 		{
 			get { return (HolePpc) List[Index]; }
+		}
+
+		/// <summary>Nombre de perçages comptés sous le type d'indice donné
+		/// </summary>
+		public int CountAt(int Index)
+		{
+			return counts[Index];
+		}
+
+		/// <summary>Nombre total de perçages comptés dans la Collection
+		/// </summary>
+		public int TotalHoles
+		{
+			get
+			{
+				int total = 0;
+				foreach (int n in counts) total += n;
+				return total;
+			}
 		}
 
 		/// <summary>Test sur présence dans la Collection
@@ -153,6 +243,23 @@
 			return List.Contains(item);
 		}
 
+		/// <summary>Position du type de même dimension dans la Collection (-1 si absent)
+		/// </summary>
+		public int IndexOf(HolePpc item)
+		{
+			// Same rule as Contains: matching goes through Equals, so any hole of the same size
+			// is found, and the first such entry wins.
+			return List.IndexOf(item);
+		}
+
+		/// <summary>Nombre de perçages comptés sous le type de même dimension (0 si absent)
+		/// </summary>
+		public int CountOf(HolePpc item)
+		{
+			int index = IndexOf(item);
+			return (index < 0) ? 0 : counts[index];
+		}
+
 		#endregion
 	}
 }
